Make the drive authentication step behave correctly through undo, redo and failed saves. Today every redo asks the user to authenticate again, even though undo only took the token off the drive. When saving the drive properties fails, the step reports itself aborted but leaves the drive changed in memory: the token stays after a failed do and is missing after a failed undo. Undoing a step whose authentication was cancelled or is still running also removes and saves. A redo should put back the token already obtained, a failed save should leave the drive as it was, and undo should only reverse what was really done.

The step has one job, which is to get a token, put it on the drive under `_nomToken`, save, and be able to take it back. The forward path is fine when everything succeeds the first time. The trouble starts when the step is replayed, when the save fails, or when undo arrives before the token does.

Redo is the most visible case. `InternalDo` always begins by awaiting `RechercherAccessToken`, which always goes through `driveHelper.Authentifier`. The token from the first run is still held in `_token`, because undo only removes the entry from `TokensUtilisateurs` and never clears the field. So the user undoes, redoes, and is asked to authenticate for a token the step already has. If they cancel that second prompt, the redo aborts.

The second problem is the failed save. In `InternalDo` the token goes onto the drive first and `EnregistrerProprietesOneDrives` runs after it. When that returns a failure, the error is shown, `IsAborted` becomes true and the method returns, but nothing takes the token off the drive again. `InternalUnDo` has the mirror image: it removes the entry, the save fails, and the drive in memory no longer has a token that the saved properties probably still contain. The next successful save of the project would then write out half of a step that declared itself aborted.

The third problem comes from `InternalDo` being `async void`. Control goes back to whoever runs the step at the first real wait, before `IsAborted` has been set for a cancelled prompt. The undo history has therefore probably recorded the step already. Undoing it at that point removes whatever sits under `_nomToken`, saves, and pushes `_oldToken` to the owner, although this step never added anything. If the prompt is still open, the later answer then adds the token after the undo has finished.

Changing the signature to return a task would be the direct cure for that last point, but the method overrides a member of `UndoRedoBase`, so every other step and the code that runs them would have to follow. I prefer to make this step safe under the contract it has. It needs to know two things: whether its token is currently on the drive, and whether the run that is waiting is still the current one.

For the first I use a flag, `_estApplique`, set only once the save has succeeded and cleared only once an undo has been saved. For the second I use a counter, `_numeroExecution`, that both do and undo advance. A do keeps its own number across the await and gives up if the number has moved. A single boolean for "cancelled" would not be enough: with do, undo, redo while the first prompt is open, the redo would have to reset it, and the first answer would then look valid again.

For redo, `InternalDo` authenticates only when `_token` is null. `RechercherAccessToken` now returns the token, or null for a cancelled, failed or empty authentication, and `InternalDo` decides whether to keep it. Having the helper write the field itself would let an answer that arrives after an undo slip into the step. As long as no token has been obtained, a new run still asks, so a cancelled first attempt can be repeated normally.

The two save blocks are identical today, and both now need the same extra act on failure, so I put them in one method that takes the compensating action. Do passes the removal of the entry, undo passes the same `AddToken` call that do uses. The compensation runs before the error is shown, so that nothing reacting while the message is open sees the half-finished state. Saving before touching the drive is not an alternative, because `EnregistrerProprietesOneDrives` receives the project and presumably writes what the drives hold at that moment.

Take a drive with no user tokens and `_nomToken` equal to "perso". Under the present lines, a successful authentication followed by a failed save ends with "perso" on the drive and `IsAborted` true. Under the new lines it ends with "perso" gone, `IsAborted` true and `_estApplique` false. For a failed undo of an applied step, the present lines leave the drive without "perso"; the new ones put it back and keep `_estApplique` true, so undo can be tried again.

Now take do, undo, redo on the same drive with every save succeeding. Today `Authentifier` is called twice, and the second token may differ from the first. With the change it is called once, and the redo adds the same token object. For do followed by undo while the prompt is open, the do holds number 1 and the undo moves the counter to 2. When the token arrives, 1 differs from 2 and the method returns with the drive untouched. It does not set `IsAborted` there, since the step was undone rather than failed and a later redo should still be able to run.

The owner selection needs no compensation of its own. In both directions it is updated only after the save has succeeded, so a failed save never reaches `SetToken` or `UpdateToken`. The same goes for the refresh callback that follows. `_oldToken` is captured at construction and remains the value that undo hands back. The selection view model creates this step through its own helper, and nothing it passes in has to change.

One limit remains. If the drive already holds a different token under the same name, removing the entry does not bring that earlier token back, neither on a normal undo, as today, nor after a failed save in do. Whether the name is checked for uniqueness before the step is created still has to be checked. I leave it out because restoring it means reading the token collection in a way this step does not do now.

A reused token may also have expired between the undo and the redo. That is the same situation as a token that simply stayed on the drive for that long, so whatever renews tokens in normal use probably covers it. Asking again on every redo would be a heavy price for that case.

Tests should pin the observable sequences: do, undo, redo authenticates once and ends with the first token on the drive; a failing save in do leaves no entry and never touches the owner; a failing save in undo leaves the entry in place and allows a second undo. Two more belong with them: undo after a cancelled authentication neither removes nor saves, and an answer that arrives after an undo is ignored, including when a redo has opened a second prompt in between.

@@ -1,10 +1,11 @@
 /*
  * Undoable step that authenticates against a drive and stores the resulting token under a given
- * name. Do asks a drive helper, created for the drive type and token type, to authenticate. It
- * then adds the token to the drive, saves the project's drive properties through the persistence
- * layer, passes the token to the owner selection and calls the refresh callback. Undo removes the
- * named token, saves again and gives the owner back its previous token. A cancelled or failed step
- * sets IsAborted.
+ * name. Do asks a drive helper, created for the drive type and token type, to authenticate; a redo
+ * reuses the token already obtained instead of asking again. It then adds the token to the drive,
+ * saves the project's drive properties through the persistence layer, passes the token to the owner
+ * selection and calls the refresh callback. Undo removes the named token, saves again and gives the
+ * owner back its previous token; it does nothing to the drive when Do has not been applied. A
+ * cancelled or failed step sets IsAborted, and a failed save puts the drive back as it was.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -29,6 +30,10 @@
     private readonly PersistanceMySystemClientProgramation _persistance;
     private readonly Drive _drive;
     private readonly Action _refreshListeToken;
+    /// <summary>
+    /// Token obtained by the first successful authentication. Kept after an undo, so that a redo can
+    /// add it again.
+    /// </summary>
     private TokenBase? _token;
     private readonly string _nomToken;
     private readonly EnumTypeToken? _typeTokenOAuth;
@@ -39,6 +44,15 @@
     /// had before this action.
     /// </summary>
     private TokenBase? _oldToken;
+    /// <summary>
+    /// True while the token of this action is on the drive and saved.
+    /// </summary>
+    private bool _estApplique;
+    /// <summary>
+    /// Advanced by every do and undo. A do that finds another number after its authentication has
+    /// been undone in the meantime.
+    /// </summary>
+    private int _numeroExecution;
 
     #endregion
 
@@ -61,24 +75,34 @@
 
     protected override async void InternalDo()
     {
-        if (!await RechercherAccessToken())
+        int execution = ++_numeroExecution;
+
+        // A redo finds the token of the first run and goes straight to the drive.
+        if (_token == null)
         {
-            // A cancelled, failed or empty authentication aborts before anything is added or
-            // saved.
-            IsAborted = true;
-            return;
+            TokenBase? token = await RechercherAccessToken();
+
+            // Undone while the authentication was still running: its answer is dropped.
+            if (execution != _numeroExecution)
+                return;
+
+            if (token == null)
+            {
+                // A cancelled, failed or empty authentication aborts before anything is added or
+                // saved.
+                IsAborted = true;
+                return;
+            }
+
+            _token = token;
         }
 
         _drive.AddToken(_nomToken, _token, false);
 
-        RetourAvecErreur retour = _persistance.EnregistrerProprietesOneDrives(_projet);
+        if (!EnregistrerOuRetablir(() => _drive.TokensUtilisateurs.Remove(_nomToken)))
+            return;
 
-        if (!retour.IsOperationReussie)
-        {
-            Prompt.ShowRetourAvecErreur(retour, string.Empty);
-            IsAborted = true;
-            return;
-        }
+        _estApplique = true;
 
         _selectionDriveOwner?.SetToken(_token);
         _selectionDriveOwner?.UpdateToken(_token);
@@ -88,18 +112,21 @@
 
     protected override void InternalUnDo()
     {
+        // Also makes an authentication that is still running drop its answer.
+        _numeroExecution++;
+
+        // Do was cancelled, failed or is not finished: there is nothing of its own to remove.
+        if (!_estApplique)
+            return;
+
         // Removes the entry Do added under the same name, and the save below rewrites the drive
         // properties without it.
         _drive.TokensUtilisateurs.Remove(_nomToken);
 
-        RetourAvecErreur retour = _persistance.EnregistrerProprietesOneDrives(_projet);
+        if (!EnregistrerOuRetablir(() => _drive.AddToken(_nomToken, _token, false)))
+            return;
 
-        if (!retour.IsOperationReussie)
-        {
-            Prompt.ShowRetourAvecErreur(retour, string.Empty);
-            IsAborted = true;
-            return;
-        }
+        _estApplique = false;
 
         _selectionDriveOwner?.UpdateToken(_oldToken);
         _refreshListeToken?.Invoke();
@@ -111,7 +138,29 @@
         return true;
     }
 
-    private async Task<bool> RechercherAccessToken()
+    /// <summary>
+    /// Saves the drive properties. On failure, puts the drive back with the given action, shows the
+    /// error and aborts the step.
+    /// </summary>
+    private bool EnregistrerOuRetablir(Action retablirDrive)
+    {
+        RetourAvecErreur retour = _persistance.EnregistrerProprietesOneDrives(_projet);
+
+        if (retour.IsOperationReussie)
+            return true;
+
+        // The drive is put back before the message, so nothing sees it half changed meanwhile.
+        retablirDrive();
+        Prompt.ShowRetourAvecErreur(retour, string.Empty);
+        IsAborted = true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the token obtained, or null when the authentication is cancelled, failed or empty.
+    /// </summary>
+    private async Task<TokenBase?> RechercherAccessToken()
     {
         DriveRUIHelper driveHelper = DriveRUIHelper.Creer(_drive.TypeDeDrive, _typeTokenOAuth, _configurationServeur);
 
@@ -119,26 +168,24 @@
         // gets a TokenOAuth.
         RetourAvecErreur<TokenBase> retour = await driveHelper.Authentifier(_typeTokenOAuth == EnumTypeToken.Graph ? new TokenGraph() : new TokenOAuth(), _drive, false);
 
-        // A cancellation returns false silently, while a failure shows its error first.
+        // A cancellation returns null silently, while a failure shows its error first.
         if (retour.IsAnnuled)
-            return false;
+            return null;
 
         if (!retour.IsOperationReussie)
         {
             Prompt.ShowRetourAvecErreur(retour, string.Empty);
 
-            return false;
+            return null;
         }
 
         if (retour.Retour == null)
-            return false;
+            return null;
 
         driveHelper.DeconnecterAsync();
 
-        // The token is stored only after every check passes, so Do never adds a null token.
-        _token = retour.Retour;
-
-        return true;
+        // Do decides whether to keep the token, as it may have been undone in the meantime.
+        return retour.Retour;
     }
 
     public override string GetLibelle()
